Callers that run a helper session to its end cannot tell how it ended. A cancelled token, a connection that closes, and a connection that breaks with an error all look like the same normal return. Let the awaited call report which of the three happened, so a host can react to a broken connection. No new exceptions; callers that ignore the outcome must keep working.

RunAsync returns a plain Task, and its wait is a single await on Task.WhenAny over connection.Completion and stop.Task. WhenAny does hand back the task that finished, but the present line discards it. The comment above already admits that a faulted connection ends the wait without an exception, so a connection that breaks halfway through is swallowed completely. The knowledge exists at exactly one point in the method and is dropped there.

I want to keep that value and turn it into a small result. The method's return type becomes a Task of an enum with three members: cancelled, connection closed, connection faulted. The alternative the code suggests is to await the finished task again so that its exception surfaces, but that would make a run that returns normally today start throwing. A bool would be lighter, yet it could only separate cancellation from everything else, and the faulted case is the one that is hidden most thoroughly. An out parameter is not available on an async method.

Take a connection whose Completion faults with an IOException while the token is untouched. Under the present lines the await finishes and the caller gets a successfully completed Task with nothing in it. Under the new lines the finished task is not stop.Task and its IsFaulted is true, so the caller gets ConnectionFaulted, still without an exception. Now take a token that is cancelled while the connection is open: the registration completes stop.Task, WhenAny returns that task, and the result is Cancelled where today there is again only a bare completion.

A few edges need a decision. If Completion ends in the cancelled state, IsFaulted is false and the result is ConnectionClosed; that seems right, because Cancelled should mean the caller's own token. If both tasks finish close together, the answer follows whichever one WhenAny returns, and I see no need for a stronger promise. Returning from inside the using block still disposes the registration and still passes through the finally block, so cleanup keeps its place. An exception thrown before the wait, or during cleanup, reaches the caller as it does now and no result is produced; the documentation should say that the result only describes how the wait ended.

For compatibility, Task of T derives from Task, so the host code that awaits RunAsync as a statement still compiles and simply ignores the value. An assembly compiled against the old signature would need a rebuild, which probably happens anyway since the helper is built together. Tests should pin one case per outcome: cancel the token, complete the connection cleanly, and fault it, each asserting the returned member and that nothing is thrown. A token cancelled before the call is worth a fourth, expecting Cancelled while the connection stays open.

@@ -16,11 +16,31 @@
 
 namespace Velvavel.Twain.Aux.Host {
     /// <summary>
+    /// Tells what ended a helper session.
+    /// </summary>
+    public enum AuxSessionEnd {
+        /// <summary>The caller's token was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The connection ended without an error.</summary>
+        ConnectionClosed,
+
+        /// <summary>The connection ended with an error.</summary>
+        ConnectionFaulted
+    }
+
+    /// <summary>
     /// Hosts an STA dispatcher, client callbacks, an engine, and an RPC connection.
     /// </summary>
     public static class AuxHostEndpoint {
 
-        public static async Task RunAsync(
+        /// <summary>
+        /// Runs one session and returns once it is over.
+        /// </summary>
+        /// <returns>
+        /// What ended the wait. Errors during setup or disposal are thrown, not reported here.
+        /// </returns>
+        public static async Task<AuxSessionEnd> RunAsync(
             IAuxTransport transport,
             Func<ITwainClientCallbacks, ITwainEngine> engineFactory,
             StaDispatcher dispatcher,
@@ -61,9 +81,15 @@
                 // normally after disposal.
                 using(cancellationToken.Register(()=>stop.TrySetResult(true))) {
                     // WhenAny does not rethrow, so a faulted connection also ends the wait without
-                    // an exception here.
-                    await Task.WhenAny(connection.Completion, stop.Task)
+                    // an exception here. The result reports the fault instead.
+                    Task ended=await Task.WhenAny(connection.Completion, stop.Task)
                         .ConfigureAwait(false);
+                    if(ended==stop.Task) {
+                        return AuxSessionEnd.Cancelled;
+                    }
+                    return ended.IsFaulted
+                        ? AuxSessionEnd.ConnectionFaulted
+                        : AuxSessionEnd.ConnectionClosed;
                 }
             }
             finally {
